In Properties, the false and zero starting values are written out at the private fields and again in the constructor, which skips two of those fields. Data-contract deserialization runs neither, so the repetition suggests a control over defaults that does not exist. ProductAttributes has a similar habit: its list is first null, then created. A few properties are also spelled in a longer form than their neighbours. Each starting value should be stated at most once, and the properties should read alike. Callers, starting values, serialized names and saved data must be unaffected.

The Properties class holds simple settings, and the cost of the present code lies in how often it says the same thing. Seventeen private fields each carry an initializer of false or 0. The constructor then assigns false or 0 to fifteen of them again. Since the CLR already gives a bool field false and an Int16 field 0, the same fact is stated up to three times per setting.

The copies have also drifted. m_InventoryAllocation and m_IgnoreFractionInQty have initializers but do not appear in the constructor, and the comment above the constructor has to explain that exception. Nothing goes wrong today, because every value involved is the CLR default. Still, anyone adding a setting has to guess whether the constructor must mention it, and the existing lines give two different answers.

The more serious point is what the repetition implies. The class comment says that DataContractSerializer builds instances without running the constructor or the initializers. So if somebody changes one of those zeros to a non-zero default, new instances get it, while a deserialized instance whose data omits the member gets 0. The code invites exactly that mistake by offering two obvious places to write a default, neither of which covers every way an instance comes into being.

I therefore want the fields bare and the constructor gone. With no constructor declared, C# supplies a public parameterless one, so creating an instance with no arguments compiles and behaves as before. The starting values then come from the CLR alone, which is the one source that holds for both a direct construction and a deserialized instance. The class comment should say this outright, so the next person knows why no initializer is there.

The obvious further step is to turn every backed property into an auto-property, as GenerateLedgerByCurrency and its neighbours already are. I decide against it. The class is marked Serializable as well as DataContract, and field-based formatters such as BinaryFormatter record the names of the fields. An auto-property would replace m_bStarProduct with a compiler-named field, and data saved under the old name would probably no longer load. I do not know whether such data exists, and tidying is no reason to risk it.

Keeping the field names and types exactly as they are avoids the question. An initializer is not part of what any serializer stores, so removing it changes nothing in a stored form. On the data-contract side the members go out under the public property names, and those names, their types and their DataMember attributes stay put as well.

Another alternative is to keep the constructor and drop only the initializers, or the reverse. Either leaves one explicit statement of false and zero, but still in a place that deserialization skips. It also keeps a list that must grow with every new setting. As all the defaults are CLR defaults, the shortest version is also the most truthful one.

InventoryAllocation and IgnoreFractionInQty are written over six lines each, while the properties right after them, such as DontMaintainStockbyBatch, use one line with expression-bodied accessors. I bring the two into that form. The accessors do the same read and the same assignment, and the order of the declarations stays as it is, which matters to serializers that follow declaration order.

ProductAttributes shows the same pattern on a smaller scale. Its m_lstProdAttributes field is initialised to null, and the constructor immediately replaces that with a new list. Here the starting value is not a CLR default, so it has to be stated somewhere, and the field itself is the natural place. The explicit constructor then has nothing left to do. The master API code creates this type with new ProductAttributes(), which still compiles and still yields an object with an empty list ready for AddAttribute.

Deserialization of ProductAttributes does not improve or worsen. The data-contract serializer skips the initializer just as it skips the constructor, so data without the list leaves the field null in both versions, and the setter can still assign null. In either case AddAttribute throws NullReferenceException, as it does now. I keep the warning about that next to the field and mention the deserialization case too, since it is easy to overlook. Changing that behaviour would be a separate decision.

Two examples show that results hold. For new Properties(), the present lines set m_iDisplayCreditTotal to 0 in the initializer and to 0 again in the constructor, so DisplayCreditTotal reads 0; under the new lines nothing is assigned and it still reads 0. For data-contract input that contains only StarProduct with the value true, the present lines give StarProduct true and InventoryAllocation 0, because neither initializer nor constructor runs. The new lines give the same true and 0, now by the same route as a freshly constructed object.

Several comments become false once the constructor is gone and have to move along. The class summary speaks of this constructor, the note on the auto-properties says they start without its help, and the one on DoNotInputBin says the constructor resets its field. I reword each to describe what remains: DoNotInputBin has an explicit backing field while the auto-properties above it do not. The header comment gains a sentence stating the rule about starting values.

A test should pin down what must not move. It can construct a Properties and check that every public bool is false and every numeric member is 0, then set every member to a non-default value and check that a DataContractSerializer round trip returns the same values. Deserializing an element with no members should give false and zero throughout. For ProductAttributes, a new instance should have a non-null empty list, and one AddAttribute call should bring its count to 1.

It is also worth checking by reflection that both types still have a public parameterless constructor and that the private instance field names match the present ones, since that is what field-based serialization depends on. Beyond that there is little to verify: no signature changes, no member disappears apart from constructors the language supplies again, and a caller should notice nothing. The gain is that a new setting takes a field and a property, or just an auto-property, with no third place to remember.

@@ -2,6 +2,7 @@
  * Properties gathers on/off flags and small numeric settings as serializable data-member
  * properties, all starting at false or zero. ProductAttributes wraps a list of ProdAttributes
  * entries that callers append to. Neither type does more than get, set and append.
+ * A starting value is stated at most once, at the field; no constructor repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 namespace Focus.Masters.DataStructs
 {
     /// <summary>
-    /// DataContractSerializer builds instances without running this constructor or the field
-    /// initializers. Members absent from incoming data therefore hold CLR defaults, which here
-    /// match the declared false and zero values.
+    /// DataContractSerializer builds instances without running constructors or field initializers,
+    /// so a non-zero default declared in either place would be lost whenever incoming data omits
+    /// the member. Every setting here starts at its CLR default, false or zero, which holds
+    /// however the instance is created.
     /// </summary>
     [DataContract]
     [Serializable()]
@@ -22,70 +24,36 @@
     {
         /// <summary>
         /// Private backing fields carry no DataMember attribute, so data-contract serialization
-        /// writes these values under the public property names below.
+        /// writes these values under the public property names below. Field-based formatters
+        /// store the field names themselves, so renaming a field can break saved data.
         /// </summary>
-        private Int16 m_iDisplayCreditTotal = 0;
-        private bool m_bShowAcctSummary = false;
-        private bool m_bClubTranOfSameName = false;
-        private bool m_bHideItemsUnderGrpInReports = false;
-        private bool m_bClubTranOfGrpWhenDispInLedger = false;
-        private Int16 m_Consolidationoftransactions = 0;
-        private bool m_SuspendCreditLimit = false;
-        private bool m_bDontMaintainStockbyBatch = false;
-        private bool m_bInputBreakupofQuantitiesForEachCategories = false;
-        private bool m_bDontMaintainStocksByRMA = false;
-        private bool m_bDonotPrintInBill = false;
-        private bool m_bNotAllowedforHomeDelivery = false;
+        private Int16 m_iDisplayCreditTotal;
+        private bool m_bShowAcctSummary;
+        private bool m_bClubTranOfSameName;
+        private bool m_bHideItemsUnderGrpInReports;
+        private bool m_bClubTranOfGrpWhenDispInLedger;
+        private Int16 m_Consolidationoftransactions;
+        private bool m_SuspendCreditLimit;
+        private bool m_bDontMaintainStockbyBatch;
+        private bool m_bInputBreakupofQuantitiesForEachCategories;
+        private bool m_bDontMaintainStocksByRMA;
+        private bool m_bDonotPrintInBill;
+        private bool m_bNotAllowedforHomeDelivery;
 
 
-        private bool m_bStarProduct = false;
-        private bool m_bDonotUpdateStock = false;
-        private bool m_bDoNotInputBin = false;
+        private bool m_bStarProduct;
+        private bool m_bDonotUpdateStock;
+        private bool m_bDoNotInputBin;
 
-        private short m_InventoryAllocation = 0;
-        private bool m_IgnoreFractionInQty = false;
-
-        /// <summary>
-        /// Reassigns the same false and zero values the field initializers give;
-        /// m_InventoryAllocation, m_IgnoreFractionInQty and the auto-properties rely on their
-        /// initializers or CLR defaults alone.
-        /// </summary>
-        public Properties()
-        {
-            m_iDisplayCreditTotal = 0;
-            m_bShowAcctSummary = false;
-            m_bClubTranOfSameName = false;
-            m_bHideItemsUnderGrpInReports = false;
-            m_bClubTranOfGrpWhenDispInLedger = false;
-            m_Consolidationoftransactions = 0;
-            m_SuspendCreditLimit = false;
-            m_bDontMaintainStockbyBatch = false;
-            m_bInputBreakupofQuantitiesForEachCategories = false;
-            m_bDontMaintainStocksByRMA = false;
-            m_bDonotPrintInBill = false;
-            m_bNotAllowedforHomeDelivery = false;
-            m_bStarProduct = false;
-            m_bDonotUpdateStock = false;
-            m_bDoNotInputBin = false;
-        }
+        private short m_InventoryAllocation;
+        private bool m_IgnoreFractionInQty;
 
         /// <summary>
         /// Int16 and short name the same type, so InventoryAllocation, Consolidationoftransactions,
         /// DisplayCreditTotal and the short auto-properties all hold values from -32768 to 32767.
         /// </summary>
-        [DataMember]
-        public Int16 InventoryAllocation
-        {
-            get { return m_InventoryAllocation; }
-            set { m_InventoryAllocation = value; }
-        }
-
-        [DataMember]
-        public bool IgnoreFractionInQty
-        {
-            get { return m_IgnoreFractionInQty; }
-            set { m_IgnoreFractionInQty = value; }
-        }
+        [DataMember] public Int16 InventoryAllocation { get => m_InventoryAllocation; set => m_InventoryAllocation = value; }
+        [DataMember] public bool IgnoreFractionInQty { get => m_IgnoreFractionInQty; set => m_IgnoreFractionInQty = value; }
 
         [DataMember] public bool DontMaintainStockbyBatch { get => m_bDontMaintainStockbyBatch; set => m_bDontMaintainStockbyBatch = value; }
         [DataMember] public bool InputBreakupofQuantitiesForEachCategories { get => m_bInputBreakupofQuantitiesForEachCategories; set => m_bInputBreakupofQuantitiesForEachCategories = value; }
@@ -102,8 +70,8 @@
         [DataMember] public bool StarProduct { get => m_bStarProduct; set => m_bStarProduct = value; }
         [DataMember] public bool DonotUpdateStock { get => m_bDonotUpdateStock; set => m_bDonotUpdateStock = value; }
         /// <summary>
-        /// Auto-properties from here on have no explicit backing field and start at false or 0
-        /// without help from the constructor.
+        /// Auto-properties from here on have no explicit backing field and start at false or 0,
+        /// the same as the settings above that have one.
         /// </summary>
         [DataMember] public bool GenerateLedgerByCurrency { get; set; }
         [DataMember] public bool DisplayUnRealizeGainLossInLedger { get; set; }
@@ -125,8 +93,7 @@
         [DataMember] public byte ToleranceType { get; set; }
         [DataMember] public bool DoNotAllowSalesReturnOrExchange { get; set; }
         /// <summary>
-        /// Backed by m_bDoNotInputBin, which the constructor resets, unlike the auto-properties
-        /// above it.
+        /// Has an explicit backing field, m_bDoNotInputBin, unlike the auto-properties above it.
         /// </summary>
         [DataMember] public bool DoNotInputBin { get => m_bDoNotInputBin; set => m_bDoNotInputBin = value; }
 
@@ -141,24 +108,12 @@
     public class ProductAttributes
     {
         [DataMember]
-        private List<ProdAttributes> m_lstProdAttributes = null;
+        // Created here so AddAttribute can append immediately on a new instance. The list is null
+        // after the setter assigns null, or after data-contract deserialization of data without
+        // it; AddAttribute then throws NullReferenceException.
+        private List<ProdAttributes> m_lstProdAttributes = new List<ProdAttributes>();
 
-        /// <summary>
-        /// Creates the list so AddAttribute can append immediately; if the setter later assigns
-        /// null, AddAttribute throws NullReferenceException.
-        /// </summary>
-        public ProductAttributes()
-        {
-            m_lstProdAttributes = new List<ProdAttributes>();
-        }
-
-
-        [DataMember]
-        public List<ProdAttributes> ProdAttributes
-        {
-            get { return m_lstProdAttributes; }
-            set { m_lstProdAttributes = value; }
-        }
+        [DataMember] public List<ProdAttributes> ProdAttributes { get => m_lstProdAttributes; set => m_lstProdAttributes = value; }
 
         /// <summary>
         /// Appends without checking for duplicates or null entries.
